The four left stick entries in the arrow-key profile each spell out the same setup: a keyboard source that reads from 0 to 1, followed by an output range. Only the handle, the target, the key and the direction really differ, yet each entry takes seven lines, and the shared input range can be dropped or mistyped in one of them without the compiler noticing. Please have that common part stated once, so that each entry shows only what is specific to its arrow key. Handles, targets, keys, ranges and order must all stay exactly as they are.

The analog part of this profile is an array of four mappings, one for each arrow key. Every one of them is a full object initializer that sets Handle, Target, Source, SourceRange and TargetRange. Across the four, the SourceRange line is identical, the Source line differs only in its KeyCode, and the TargetRange line takes one of two values. What a reader wants to know, which key pushes which half of the stick and in which direction, is spread over twenty-eight lines where most of the text is the same.

The repetition also hides a rule. The comment above the array says that each key reads from 0 to 1, but nothing in the code ties the entries to that sentence. It is true only because the same range has been typed four times. If one entry lost its SourceRange line, it would still compile, and the control would probably fall back to whatever range the library uses by default. The stick would then misbehave in one direction only, which is awkward to trace back to a missing line in a long initializer.

I want the fixed part to live in one place and the variable part to be all that an entry says. A small private static method, ArrowMapping, does that. It takes the handle, the target, the key and the target range, and returns an InputControlMapping whose source is a UnityKeyCodeSource for that key and whose source range is always InputRange.ZeroToOne. The array then becomes four calls, and the direction stands out as the last argument of each one.

I considered working out the target range from the target, so that left and up would automatically become InputRange.ZeroToMinusOne. That would remove one more argument, but it would replace a plain value with a condition over InputControlType, and someone checking the direction of a key would have to evaluate it. A boolean for the negative direction has a similar flaw, because a bare true at the call site explains nothing. Passing the InputRange itself keeps the vocabulary the array already uses.

A loop over parallel lists of keys and targets would be shorter still, but it would link the two by position, and a slip in ordering would be harder to spot than it is now. The handle stays an explicit argument for a similar reason: it is text, and building it from the enum name would risk changing it. "Left Stick Left" has spaces that LeftStickLeft does not, so the string is best left as it is written.

The keys that drive Action1 to Action4 and Start are outside this work. The header describes them as buttons in effect, and the thing being consolidated here is a range rule for half-axes, which concerns the stick. Folding both kinds into one method would mean optional ranges, and then the defaults of InputControlMapping would start to matter. I would rather not depend on those, so the method covers exactly the case in which both ranges are set.

Take the left arrow. Under the present lines its entry has the handle "Left Stick Left", the target LeftStickLeft, the source KeyCode.LeftArrow, the source range ZeroToOne and the target range ZeroToMinusOne. A held key reads 1, which that pair of ranges carries to -1, and a released key reads 0 and stays at 0. Under the new lines the call passes the same handle, target, key and target range, and the method supplies ZeroToOne as the source range, so a held key still gives -1.

The right arrow shows the other direction. Today its entry maps ZeroToOne onto ZeroToOne, so a held key gives 1. The new call passes InputRange.ZeroToOne as the target range and receives the same source range from the method, so the result is again 1. Up follows the pattern of left and down follows that of right, as the comment above the array already says.

Nothing changes for code that uses the profile. The startup code builds it with no arguments, next to the WASD, IJKL and TFGH profiles, and the constructor keeps that form. The array still holds four entries in the order left, right, up, down, in case anything reads them by position. Each call creates a new mapping with a new source, just as each initializer does, so no state becomes shared between entries or between instances. The method is private, so it adds nothing to the surface that other files can reach.

Two comments need attention. The one above the array says that keys read from 0 to 1, and that fact belongs with the method that now enforces it, while the sentence about which directions are negative stays beside the calls. The header says that all setup happens in the constructor. That remains true in the sense that matters, since the method runs only as part of it, but a short mention of where the stick entries are built saves a reader from searching.

A test for this would construct the profile and look at AnalogMappings. It should pin down the count of four, the order, each handle and target, the ZeroToOne source range on every entry, and ZeroToMinusOne on left and up against ZeroToOne on right and down. Those checks should hold equally before and after the work, which is the point of a refactor like this. Checking which key sits behind each source depends on what UnityKeyCodeSource exposes, so that part may be simpler to confirm by pressing the four keys in a running game.

@@ -1,8 +1,9 @@
 /*
  * Binds keyboard keys to a virtual gamepad on Windows, Mac and Linux. RightAlt, Period, Comma and
  * M drive Action1 to Action4, Slash drives Start, and the arrow keys drive the left stick. All
- * setup happens in the constructor. No key here is bound by the IJKL, TFGH or WASD profiles, so
- * players can share one keyboard. Any key added here should stay unused by those profiles.
+ * setup happens in the constructor, with ArrowMapping building the stick entries. No key here is
+ * bound by the IJKL, TFGH or WASD profiles, so players can share one keyboard. Any key added here
+ * should stay unused by those profiles.
  */
 using System;
 using UnityEngine;
@@ -58,37 +59,30 @@
                 },
             };
 
-            // Each key reads from 0 to 1 and lands on its own stick half-axis. Left and up are
-            // mapped into 0 to -1, while right and down are mapped into 0 to 1.
+            // Each arrow key lands on its own stick half-axis. Left and up are mapped into 0 to -1,
+            // while right and down are mapped into 0 to 1.
             AnalogMappings = new[] {
-                new InputControlMapping {
-                    Handle = "Left Stick Left",
-                    Target = InputControlType.LeftStickLeft,
-                    Source = new UnityKeyCodeSource( KeyCode.LeftArrow ),
-                    SourceRange = InputRange.ZeroToOne,
-                    TargetRange = InputRange.ZeroToMinusOne
-                },
-                new InputControlMapping {
-                    Handle = "Left Stick Right",
-                    Target = InputControlType.LeftStickRight,
-                    Source = new UnityKeyCodeSource( KeyCode.RightArrow ),
-                    SourceRange = InputRange.ZeroToOne,
-                    TargetRange = InputRange.ZeroToOne
-                },
-                new InputControlMapping {
-                    Handle = "Left Stick Up",
-                    Target = InputControlType.LeftStickUp,
-                    Source = new UnityKeyCodeSource( KeyCode.UpArrow ),
-                    SourceRange = InputRange.ZeroToOne,
-                    TargetRange = InputRange.ZeroToMinusOne
-                },
-                new InputControlMapping {
-                    Handle = "Left Stick Down",
-                    Target = InputControlType.LeftStickDown,
-                    Source = new UnityKeyCodeSource( KeyCode.DownArrow ),
-                    SourceRange = InputRange.ZeroToOne,
-                    TargetRange = InputRange.ZeroToOne
-                },
+                ArrowMapping( "Left Stick Left", InputControlType.LeftStickLeft,
+                    KeyCode.LeftArrow, InputRange.ZeroToMinusOne ),
+                ArrowMapping( "Left Stick Right", InputControlType.LeftStickRight,
+                    KeyCode.RightArrow, InputRange.ZeroToOne ),
+                ArrowMapping( "Left Stick Up", InputControlType.LeftStickUp,
+                    KeyCode.UpArrow, InputRange.ZeroToMinusOne ),
+                ArrowMapping( "Left Stick Down", InputControlType.LeftStickDown,
+                    KeyCode.DownArrow, InputRange.ZeroToOne ),
+            };
+        }
+
+        // Maps one key onto a stick half-axis. A key always reads from 0 to 1, so only the target
+        // range, which sets the direction, is left to the caller.
+        private static InputControlMapping ArrowMapping( string handle, InputControlType target,
+            KeyCode key, InputRange targetRange ) {
+            return new InputControlMapping {
+                Handle = handle,
+                Target = target,
+                Source = new UnityKeyCodeSource( key ),
+                SourceRange = InputRange.ZeroToOne,
+                TargetRange = targetRange
             };
         }
     }
